The label entity keeps its fifteen field names in three separate hand-kept switch statements: one in SetPropertyValue, one in GetPropertyValue and one in HasProperty. The file header even warns that these lists must match each other. A field added to one switch but missed in another still compiles. Generic code then gets a wrong answer, such as HasProperty saying no for a field the getter serves. I want each field's name, reader and writer written down once, with all three name-based accessors driven from that one description. Every value they accept, return or reject must stay exactly as it is today, including the exception types and messages.

Today the three name-based accessors each carry their own copy of the same fifteen string literals. SetPropertyValue switches on the name and converts the value inline for each field. GetPropertyValue switches on the name again and returns the field. HasProperty switches a third time, with stacked case labels that fall through to return true. The file header says these three lists must match each other, and that rule is enforced only by whoever edits the file. It is the weakest part of the class, because these are the only places where a field is identified by a string that the compiler cannot check.

Compare the dictionary builders. GetPropertyValues, GetMyPropertyValues and GetColumnValues key their entries through EntityType members like EntityType.LabelColor, so a misspelled member there fails to compile. A misspelled or forgotten case label in one of the switches compiles cleanly. It only shows up when some generic caller asks for that name. Every sibling entity exposes a GetPropertyValue(string) with the same contract, so the generic layer probably leans on these three methods agreeing. That is where I want one source of truth, and I keep the dictionary builders out of scope.

The shape I am going for is a single static table near the end of the class. It has one row per field, and each row holds the property name, a reader of type Func<SharedLabel, object> and a writer of type Action<SharedLabel, object>. A second static field builds an ordinal, case-sensitive dictionary from the table once. A small TryGetAccessor helper looks a name up. The three methods then become a few lines each: the setter finds the row and calls its writer, the getter finds the row and calls its reader, and HasProperty just reports whether the lookup succeeded.

I considered keeping the switches and deriving HasProperty by calling GetPropertyValue and catching the exception. That would only tie two of the three lists together, and it would use exceptions for an ordinary question. I also considered reflection over the public properties. It would quietly pick up Pk, EntityId and EntityType, which are not part of the fifteen and must keep answering false in HasProperty. It would also lose the per-field conversion rules, which differ on purpose between long, string, nullable int and enum fields. An explicit table keeps those rules visible and keeps the accepted name set exactly as listed.

The writers must reproduce today's conversions exactly. The long fields still use (long)Convert.ChangeType(value, typeof(long)), so a null still throws InvalidCastException. The string fields still use (string)Convert.ChangeType(value, typeof(string)), which stores null for null. The four nullable int counts keep the value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int)) form. Shape, Status and ErrorBit keep Enum.ToObject behind the same null check. The explanatory comments that sat on the LabeledCampaign and Shape cases move onto the matching table rows, so they stay next to the code they describe. The (ErrorBit?) cast and typeof(ErrorBit) still resolve to the enum type inside a static initializer, because a cast or typeof only looks for types, just as inside the old instance method.

The readers are lambdas like label => label.LabeledCampaign whose result converts to object. Boxing an int? gives null when it has no value and a boxed int otherwise. That is what the old return LabeledCampaign; produced through the object return type. Long fields and enums box the same way as before, and strings pass through unchanged.

Null and unknown names need care. A switch on a null string falls to the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. So TryGetAccessor checks propertyName != null before the lookup and reports false for null. SetPropertyValue therefore still throws ArgumentException with propertyName + "は設定できません。". With null that message is just "は設定できません。", as it is today. GetPropertyValue still throws new ArgumentException(propertyName), and HasProperty(null) still returns false.

Case sensitivity must not change either. A C# string switch compares ordinally, so the lookup dictionary is built with StringComparer.Ordinal. That way "labelName" is still rejected by all three methods, and the HasProperty summary, which promises case-sensitive matching, remains true.

Here are two concrete inputs. Today SetPropertyValue("LabeledAdGroup", 5L) reaches the LabeledAdGroup case and stores 5. GetPropertyValue("LabeledAdGroup") then returns a boxed 5, and HasProperty("LabeledAdGroup") is true. After the change, the lookup finds the LabeledAdGroup row, whose writer runs the identical expression, so the stored, returned and reported results are 5, a boxed 5 and true. For the second input, SetPropertyValue("Shape", "Add") today throws ArgumentException out of Enum.ToObject. After the change the same call in the Shape row's writer throws the same exception, so callers see no difference.

One behaviour does move. Duplicate case labels in a switch are a compile error. A name listed twice in the table surfaces when the lookup dictionary is built, because Dictionary.Add throws on the duplicate. That happens during type initialization, so the first use of the class fails with a TypeInitializationException. That is later than compile time, but it is immediate and loud, and it is far better than today's failure mode, where a missing entry is simply never noticed. I will say so in the comment on the lookup field.

The static initialization order matters. Field initializers run in textual order, so the table must be declared before the field that builds the lookup from it. Both are static readonly, and the type has no static constructor. The runtime therefore initializes them before the first access to AccessorsByName, which every accessor goes through.

Performance roughly holds. A compiled string switch over fifteen cases may itself hash, and a single dictionary lookup plus a delegate call costs about the same. SetPropertyValues loops over SetPropertyValue, so it inherits the new path unchanged. It still applies entries in enumeration order and stops at the first failure, as its summary says.

The header comment currently states that the three name lists must match each other and the dictionary builders. Once the accessors share one table, that statement is false. I will rewrite it to say where the table lives and that the three name-based accessors walk it. The old remark that the two overrides sit at the end also becomes false once the table follows them, so that wording changes too. The method summaries on SetPropertyValue, GetPropertyValue and HasProperty remain accurate as written. The new default-branch comments in the setter and getter now mention null, and the getter's names the table rather than the old listed cases.

A test should pin all fifteen names. For each name, HasProperty must be true, GetPropertyValue must return the field's current boxed value, and SetPropertyValue with a suitable value must change that field. It should check that HasProperty is false for null, for "labelName" and for "Pk". It should check that SetPropertyValue(null, 1) and GetPropertyValue("Nope") throw ArgumentException with the exact messages described above. It should confirm that nulls round-trip as null for the four counts and for the enums, and that a null for Id still throws InvalidCastException. Finally, it should check that "7" written to LabeledCampaign reads back as 7, while 3000000000L throws OverflowException.

@@ -4,8 +4,9 @@
  * Metadata from EntityInfo.SponsoredSearch.SharedLabel drives everything beyond the fields
  * themselves. It supplies the keys in GetPropertyValues and GetMyPropertyValues, the column keys
  * in GetColumnValues, and the starting values in GetDefault. Generic code reads and writes the
- * fields by string name through GetPropertyValue, SetPropertyValue and HasProperty, whose three
- * name lists must match each other and the dictionary builders. The two overrides at the end
+ * fields by string name through GetPropertyValue, SetPropertyValue and HasProperty. All three look
+ * the name up in one table at the end of the class, where each field's name, reader and writer are
+ * listed once, so the accepted names cannot drift apart. The two overrides just before that table
  * supply EntityBase's add and update adjustments.
  */
 using CampaignEditor.Code.SponsoredSearch.Common;
@@ -154,62 +155,14 @@
 		/// </summary>
 		public void SetPropertyValue(string propertyName, object value)
 		{
-			switch (propertyName)
-			{
-				case "Id":
-					Id = (long)Convert.ChangeType(value, typeof(long));
-					break;
-				case "AccountId":
-					AccountId = (long)Convert.ChangeType(value, typeof(long));
-					break;
-				case "LabelId":
-					LabelId = (long)Convert.ChangeType(value, typeof(long));
-					break;
-				case "LabelName":
-					LabelName = (string)Convert.ChangeType(value, typeof(string));
-					break;
-				case "LabelColor":
-					LabelColor = (string)Convert.ChangeType(value, typeof(string));
-					break;
-				case "LabelDescription":
-					LabelDescription = (string)Convert.ChangeType(value, typeof(string));
-					break;
-				case "LabeledCampaign":
-					// Null stays null; any other value goes through Convert.ChangeType to int, so
-					// 5L gives 5 and "7" gives 7, but 3000000000L throws OverflowException.
-					LabeledCampaign = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
-					break;
-				case "LabeledAdGroup":
-					LabeledAdGroup = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
-					break;
-				case "LabeledAdGroupAd":
-					LabeledAdGroupAd = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
-					break;
-				case "LabeledAdGroupCriterion":
-					LabeledAdGroupCriterion = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int));
-					break;
-				case "Shape":
-					// Enum.ToObject converts integral or enum values without checking that they
-					// are defined members; a string value throws ArgumentException.
-					Shape = value == null ? null : (EntityShape?)Enum.ToObject(typeof(EntityShape), value);
-					break;
-				case "Status":
-					Status = value == null ? null : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value);
-					break;
-				case "ReflectedDate":
-					ReflectedDate = (string)Convert.ChangeType(value, typeof(string));
-					break;
-				case "DlDate":
-					DlDate = (string)Convert.ChangeType(value, typeof(string));
-					break;
-				case "ErrorBit":
-					ErrorBit = value == null ? null : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value);
-					break;
-				default:
-					// Unknown or differently cased names throw ArgumentException, with a message
-					// saying that the property cannot be set.
-					throw new ArgumentException(propertyName + "は設定できません。");
+			PropertyAccessor accessor;
+			if (!TryGetAccessor(propertyName, out accessor))
+			{
+				// Unknown or differently cased names, and null, throw ArgumentException, with a
+				// message saying that the property cannot be set.
+				throw new ArgumentException(propertyName + "は設定できません。");
 			}
+			accessor.Set(this, value);
 		}
 
 		/// <summary>
@@ -217,42 +170,13 @@
 		/// </summary>
 		public object GetPropertyValue(string propertyName)
 		{
-			switch (propertyName)
-			{
-				case "Id":
-					return Id;
-				case "AccountId":
-					return AccountId;
-				case "LabelId":
-					return LabelId;
-				case "LabelName":
-					return LabelName;
-				case "LabelColor":
-					return LabelColor;
-				case "LabelDescription":
-					return LabelDescription;
-				case "LabeledCampaign":
-					return LabeledCampaign;
-				case "LabeledAdGroup":
-					return LabeledAdGroup;
-				case "LabeledAdGroupAd":
-					return LabeledAdGroupAd;
-				case "LabeledAdGroupCriterion":
-					return LabeledAdGroupCriterion;
-				case "Shape":
-					return Shape;
-				case "Status":
-					return Status;
-				case "ReflectedDate":
-					return ReflectedDate;
-				case "DlDate":
-					return DlDate;
-				case "ErrorBit":
-					return ErrorBit;
-				default:
-					// Throws ArgumentException for names outside the fifteen listed cases.
-					throw new ArgumentException(propertyName);
+			PropertyAccessor accessor;
+			if (!TryGetAccessor(propertyName, out accessor))
+			{
+				// Throws ArgumentException for null and for names outside the fifteen in the table.
+				throw new ArgumentException(propertyName);
 			}
+			return accessor.Get(this);
 		}
 
 		/// <summary>
@@ -261,26 +185,8 @@
 		/// </summary>
 		public bool HasProperty(string propertyName)
 		{
-			switch (propertyName)
-			{
-						case "Id":
-						case "AccountId":
-						case "LabelId":
-						case "LabelName":
-						case "LabelColor":
-						case "LabelDescription":
-						case "LabeledCampaign":
-						case "LabeledAdGroup":
-						case "LabeledAdGroupAd":
-						case "LabeledAdGroupCriterion":
-						case "Shape":
-						case "Status":
-						case "ReflectedDate":
-						case "DlDate":
-						case "ErrorBit":
-					return true;
-			}
-			return false;
+			PropertyAccessor accessor;
+			return TryGetAccessor(propertyName, out accessor);
 		}
 
         /// <summary>
@@ -351,6 +257,90 @@
 		{
 			return ;
 		}
+
+		/// <summary>
+		/// Describes one field for the name-based accessors: its property name and how to read
+		/// and write it.
+		/// </summary>
+		private sealed class PropertyAccessor
+		{
+			public string Name;
+			public Func<SharedLabel, object> Get;
+			public Action<SharedLabel, object> Set;
+		}
+
+		private static PropertyAccessor DescribeProperty(string name, Func<SharedLabel, object> get, Action<SharedLabel, object> set)
+		{
+			return new PropertyAccessor { Name = name, Get = get, Set = set };
+		}
+
+		/// <summary>
+		/// The fifteen fields that GetPropertyValue, SetPropertyValue and HasProperty accept, each
+		/// listed once with its reader and its writer.
+		/// </summary>
+		private static readonly PropertyAccessor[] Accessors =
+		{
+			DescribeProperty("Id", label => label.Id,
+				(label, value) => label.Id = (long)Convert.ChangeType(value, typeof(long))),
+			DescribeProperty("AccountId", label => label.AccountId,
+				(label, value) => label.AccountId = (long)Convert.ChangeType(value, typeof(long))),
+			DescribeProperty("LabelId", label => label.LabelId,
+				(label, value) => label.LabelId = (long)Convert.ChangeType(value, typeof(long))),
+			DescribeProperty("LabelName", label => label.LabelName,
+				(label, value) => label.LabelName = (string)Convert.ChangeType(value, typeof(string))),
+			DescribeProperty("LabelColor", label => label.LabelColor,
+				(label, value) => label.LabelColor = (string)Convert.ChangeType(value, typeof(string))),
+			DescribeProperty("LabelDescription", label => label.LabelDescription,
+				(label, value) => label.LabelDescription = (string)Convert.ChangeType(value, typeof(string))),
+			// Null stays null; any other value goes through Convert.ChangeType to int, so 5L gives
+			// 5 and "7" gives 7, but 3000000000L throws OverflowException.
+			DescribeProperty("LabeledCampaign", label => label.LabeledCampaign,
+				(label, value) => label.LabeledCampaign = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int))),
+			DescribeProperty("LabeledAdGroup", label => label.LabeledAdGroup,
+				(label, value) => label.LabeledAdGroup = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int))),
+			DescribeProperty("LabeledAdGroupAd", label => label.LabeledAdGroupAd,
+				(label, value) => label.LabeledAdGroupAd = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int))),
+			DescribeProperty("LabeledAdGroupCriterion", label => label.LabeledAdGroupCriterion,
+				(label, value) => label.LabeledAdGroupCriterion = value == null ? (int?)null : (int?)Convert.ChangeType(value, typeof(int))),
+			// Enum.ToObject converts integral or enum values without checking that they are
+			// defined members; a string value throws ArgumentException.
+			DescribeProperty("Shape", label => label.Shape,
+				(label, value) => label.Shape = value == null ? null : (EntityShape?)Enum.ToObject(typeof(EntityShape), value)),
+			DescribeProperty("Status", label => label.Status,
+				(label, value) => label.Status = value == null ? null : (EntityStatus?)Enum.ToObject(typeof(EntityStatus), value)),
+			DescribeProperty("ReflectedDate", label => label.ReflectedDate,
+				(label, value) => label.ReflectedDate = (string)Convert.ChangeType(value, typeof(string))),
+			DescribeProperty("DlDate", label => label.DlDate,
+				(label, value) => label.DlDate = (string)Convert.ChangeType(value, typeof(string))),
+			DescribeProperty("ErrorBit", label => label.ErrorBit,
+				(label, value) => label.ErrorBit = value == null ? null : (ErrorBit?)Enum.ToObject(typeof(ErrorBit), value)),
+		};
+
+		/// <summary>
+		/// Looks fields up by exact, case-sensitive name. It is built once from Accessors, which
+		/// must be declared above it; a name listed twice makes the type fail on first use
+		/// instead of one entry silently hiding the other.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyAccessor> AccessorsByName = BuildAccessorLookup();
+
+		private static Dictionary<string, PropertyAccessor> BuildAccessorLookup()
+		{
+			var lookup = new Dictionary<string, PropertyAccessor>(StringComparer.Ordinal);
+			foreach (var accessor in Accessors)
+			{
+				lookup.Add(accessor.Name, accessor);
+			}
+			return lookup;
+		}
+
+		/// <summary>
+		/// Finds the field for a name; null and unknown names give false rather than throwing.
+		/// </summary>
+		private static bool TryGetAccessor(string propertyName, out PropertyAccessor accessor)
+		{
+			accessor = null;
+			return propertyName != null && AccessorsByName.TryGetValue(propertyName, out accessor);
+		}
 		#endregion
 	}
 }
